Removing a component panel is fragile. If the panel is not under a ComponentBuilder, clicking Remove throws a null reference and the panel stays. The panel is only destroyed at the end of the frame, so a quick second click can ask the builder to remove it twice. Other handlers such as collapse, activation toggle, rename and component assignment also keep acting on a panel that is already going away. Once removal is requested, the panel should ignore further interaction. Remove should still tear the panel down when no builder is found.

Today the Remove button's listener does the builder lookup inline: it calls GetComponentInParent<ComponentBuilder>() and calls RemoveComponent(this) on the result straight away. The comment next to it says the panel must sit under a ComponentBuilder, but nothing enforces that. If the lookup returns null, the lambda throws a NullReferenceException inside the click handler. The click then does nothing visible and the panel stays on screen with no way to remove it.

The second weakness is timing. Cleanup calls Destroy(gameObject), and as the comment there says, Destroy only takes effect at the end of the frame. Until then the panel is still a live object with working buttons. We know that ComponentBuilder.RemoveComponent calls componentToRemove.Cleanup(), and probably also drops the panel from whatever it tracks. A second Remove click in the same frame, or any code path that fires the listener again before destruction, therefore reaches RemoveComponent a second time for the same panel. The builder then probably tries to remove it from its bookkeeping twice, and Cleanup runs twice. Subclasses such as AbilityComponentInspector override Cleanup, probably to tear down their sub-inspectors, so a repeated Cleanup repeats that work too.

The same window affects the other handlers. HideShow, ToggleActivation and SetName all still act after removal has started. ToggleActivation flips myComponent.isActive on data that is being discarded. SetName writes into the component's Name. SetName is probably wired to the name input field, and an input field can report an end-of-edit when it loses focus during teardown. SetComponent would also still accept a first assignment on a dying panel.

I want one piece of state that says "removal has been requested", and every user-facing entry point should check it. I'll add a protected bool, false by default. Making it protected rather than private lets subclasses consult it in their own overrides. ReplicatorComponentInspector overrides ToggleActivation and Cleanup, and it may not call the base versions.

The flag has to be set on the button path itself, not only in Cleanup. ReplicatorComponentInspector's Cleanup override is not known to call base.Cleanup. If the flag were set only in the base Cleanup, a Replicator panel might never mark itself as removed. So the Remove listener will call a small method on the inspector instead of doing the lookup inline. That method returns early if the flag is already set. Otherwise it looks up the builder, sets the flag, and hands the panel to RemoveComponent. The base Cleanup will also set the flag before calling Destroy. That covers cases where a builder removes the panel by some other route, for example clearing everything, without going through the button.

For the missing-builder case I considered just logging and doing nothing. That leaves the user with a Remove button that silently fails, which is barely better than the exception. Without a builder there is no list to take the panel out of, so the sensible fallback is to log a message in the file's existing Debug.Log style, set the flag, and call Cleanup directly. Calling Cleanup virtually means subclass teardown still runs. I also considered resolving the builder once in Start and caching it. The existing comment deliberately looks it up at click time, probably because panels can be reparented after Start. Keeping the lookup at click time preserves that, so I'll only rewrite the comment to describe the new behaviour instead of the old requirement.

The guards in the other methods are plain early returns. HideShow returns before toggling isShown, so the panel neither flickers nor forces a layout rebuild on its way out. ToggleActivation gets its guard in front of the existing null check, and its comment grows to say that a removed panel also ignores the click. SetName returns before writing to myComponent. Its existing comment about SetComponent having to run first stays true, so it stays. SetComponent logs a message, worded like its current "cannot change" message, and returns without assigning. This keeps the current "first assignment only" rule intact for panels that are alive.

Nothing changes for panels that are never removed. The flag starts false, so every handler behaves exactly as now. Callers keep working: RemoveComponent still receives the same inspector, Cleanup keeps its signature and still destroys the GameObject, and subclasses that call base.Start, base.SetComponent and base.Cleanup get the new behaviour for free.

Two examples show the difference. Take a panel correctly placed under a builder, clicked twice in the same frame. Today RemoveComponent(this) runs twice and Cleanup runs twice. With the change, the first click sets the flag and calls RemoveComponent once, and the second click returns immediately. Now take a panel instantiated under a plain canvas with no ComponentBuilder above it. Today the click throws a NullReferenceException from the listener and the panel remains. With the change, the click logs that no builder was found, marks the panel removed, calls Cleanup, and the GameObject is gone at the end of the frame.

One edge case is a subclass whose ToggleActivation override does not call the base version. That override won't see the guard automatically, but it can now check the protected flag itself. Another is Cleanup being called by the builder on a panel whose Remove button was never clicked. The base Cleanup sets the flag, so any late HideShow or SetName in that same frame is ignored as well.

A test should pin down four things. Invoking the Remove button's onClick twice calls the builder's RemoveComponent exactly once. Invoking it on a panel with no builder ancestor throws nothing and leaves the panel marked for destruction. After removal, HideShow leaves isShown unchanged. And after removal, ToggleActivation and SetName leave the component's isActive and Name untouched.

@@ -30,6 +30,10 @@
     [SerializeField] protected GameObject CheckMark;
     [SerializeField] protected bool isShown = true;
 
+    // Set once removal has been requested; the panel then ignores further interaction until
+    // Destroy takes effect.
+    protected bool isRemoved = false;
+
     protected virtual void Start()
     {
         if (HideShowButton != null)
@@ -47,15 +51,20 @@
         if (RemoveButton != null)
         {
             RemoveButton.onClick.RemoveAllListeners();
-            // The builder is looked up at click time, so this panel must sit under a
-            // ComponentBuilder.
-            RemoveButton.onClick.AddListener(() => GetComponentInParent<ComponentBuilder>().RemoveComponent(this));
+            // The builder is looked up at click time; without one the panel cleans itself up.
+            RemoveButton.onClick.AddListener(() => RequestRemoval());
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
     }
 
     public virtual void SetComponent(ref BaseComponent component)
     {
+        if (isRemoved)
+        {
+            Debug.Log("Inspector is being removed! Cannot set its component!");
+            return;
+        }
+
         // Only the first assignment takes effect; later calls log a message and leave the
         // component unchanged.
         if(myComponent == null)
@@ -69,6 +78,11 @@
 
     public virtual void HideShow()
     {
+        if (isRemoved)
+        {
+            return;
+        }
+
         isShown = !isShown;
         // Collapsing hides only the middle panel; the header stays visible, and the arrows show
         // the state.
@@ -82,7 +96,12 @@
 
     public virtual void ToggleActivation()
     {
-        // Without a component the click does nothing; otherwise the CheckMark mirrors the new
+        if (isRemoved)
+        {
+            return;
+        }
+
+        // Without a component, or once removed, the click does nothing; otherwise the CheckMark mirrors the new
         // flag.
         if (myComponent != null)
         {
@@ -95,13 +114,41 @@
 
     public void SetName(string value)
     {
+        if (isRemoved)
+        {
+            return;
+        }
+
         // Writes straight to the component, so SetComponent must have run first.
         myComponent.Name = value;
     }
 
     public virtual void Cleanup()
     {
+        isRemoved = true;
         // Destroy takes effect at the end of the frame, not immediately.
         Destroy(gameObject);
     }
+
+    protected void RequestRemoval()
+    {
+        // A second click before Destroy takes effect must not ask the builder to remove this
+        // panel again.
+        if (isRemoved)
+        {
+            return;
+        }
+
+        ComponentBuilder builder = GetComponentInParent<ComponentBuilder>();
+        if (builder == null)
+        {
+            Debug.Log("No ComponentBuilder found above this inspector! Cleaning it up directly.");
+            isRemoved = true;
+            Cleanup();
+            return;
+        }
+
+        isRemoved = true;
+        builder.RemoveComponent(this);
+    }
 }
